Loading a cloze passage does avoidable work for every item in the dataset. Each item number, such as "L12", is turned into a second, throwaway string before it is read as a number, and the list of item records grows step by step although the number of entries can be known up front. On large datasets this is needless garbage while a passage is being loaded. Make the item conversion cheaper in allocations. The resulting records, their order, the item numbers accepted and the exceptions for bad item numbers must all stay exactly as they are.

GetDatasetData fetches a dictionary for the dataset and runs its "ItemInfo" entries through a Select that builds one ClozePassageOptionsData each, closing with ToList. Everything inside that projection is paid once per item, so this is where the cost of a load scales with the size of the dataset. The passage class calls GetDatasetData with its DataSet and keeps the result, so this probably matters most as a short burst of allocation when a passage opens, not as steady load.

Most of the fields only call ToString on a value, which costs nothing extra when the value is already a string. ItemNumber is different: it calls Replace("L","") and hands the result to int.Parse. For "L12" that allocates the string "12", parses it to 12 and drops it. The other avoidable cost is the list. Depending on the runtime, ToList over a projection may start small and copy its backing array as it grows, and the projection adds an iterator and a delegate call per item.

For the number, I want to read the digits straight from the existing text. The new helper walks the characters, skips every 'L' and accumulates ASCII digits. With "L12" it skips the letter, goes to 1, then to 12, and returns 12 with no intermediate string. Skipping 'L' at any position, not just at the front, is deliberate: the present Replace takes out every occurrence, so "1L2" gives 12 today and has to give 12 afterwards. Stripping only a leading letter would be shorter but would change what is accepted.

The risk in a hand-written parser is drifting away from int.Parse on unusual input. I don't want to reproduce its handling of whitespace, signs or culture, so anything outside plain digits and 'L' goes back to the same Replace and int.Parse pair. " 7" still gives 7 and "-5" still gives -5 in the usual cultures, because int.Parse still makes the decision. "L1x" still throws FormatException from the same call. Only the common shape takes the short route, and the rare shapes pay roughly what they pay now.

Two boundaries need care. Nine digits always fit in an int, since 999999999 is below int.MaxValue, but ten may not. On meeting a tenth digit the helper therefore defers to int.Parse: "L2147483647" still returns that value and "L2147483648" still throws OverflowException, without my arithmetic ever wrapping silently. The other boundary is text with no digits, such as "L" or an empty string. Returning the accumulated 0 there would quietly accept bad data, so that case also goes to int.Parse, which throws FormatException on the empty text as it does now.

For the list, I take the entries into a local, create the list with their count as its capacity, and fill it in a foreach. Count() is constant time when the sequence is a collection, and the name ToArrayOfDictionaries suggests an array, though that is still worth checking. If it turned out to be a lazy sequence, the result would still be right but it would be walked twice. Using Count() also means a null sequence still raises ArgumentNullException, as Select does, instead of a NullReferenceException from the loop.

I considered keeping built datasets between calls, but that would hand the same mutable list to several callers and raise the question of when newly loaded JSON makes it stale. Reducing the work inside one call avoids both problems. The order of the records and the order in which the fields are read remain the same, so a missing key in an item fails at the same point as before.

Tests should pin the item numbers for "L12", "12", "1L2", " 7" and "L2147483647", the FormatException for "L" and "L1x", and the OverflowException for "L2147483648". One dataset with several items should confirm that count and order are kept, and an empty "ItemInfo" should give an empty list. I have no measurements, so the gain I claim is limited to the intermediate string per ordinary item and the list growth; a profile of a large dataset would show how much that is worth.

@@ -3,7 +3,8 @@
  * title, a passage and one options record per item. The JSON constructor chains to the
  * provider-only constructor first, so the provider is stored before any JSON is loaded into it.
  * GetDatasetData reads the dataset keyed by its number and converts the "ItemInfo" entries into
- * records. GetPrototypeText supplies fixed sample text in which underscores mark the blanks.
+ * records; ParseItemNumber reads ordinary item numbers without building an extra string for each.
+ * GetPrototypeText supplies fixed sample text in which underscores mark the blanks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,22 @@
 			// missing "ItemInfo", "Title" or "Passage" key in the returned dictionary throws
 			// KeyNotFoundException.
 			var data = _dynamicDataProvider.Get<Dictionary<string, object>>(dataSet.ToString());
-			// Each item entry becomes one record; every "L" is removed before parsing, so "L12"
-			// gives ItemNumber 12, while any other non-digit text makes int.Parse throw.
-			List<ClozePassageOptionsData> passageOptionss = _dynamicDataProvider.ToArrayOfDictionaries(data["ItemInfo"]).Select(kvpDict => new ClozePassageOptionsData  
+			// Each item entry becomes one record, in the same order. The list is sized up front so
+			// that it never has to grow while it is filled.
+			var itemDicts = _dynamicDataProvider.ToArrayOfDictionaries(data["ItemInfo"]);
+			var passageOptionss = new List<ClozePassageOptionsData>(itemDicts.Count());
+			foreach (var kvpDict in itemDicts)
+			{
+				passageOptionss.Add(new ClozePassageOptionsData
 				{
-					ItemNumber = int.Parse(kvpDict["ItemNumber"].ToString().Replace("L","")),
+					ItemNumber = ParseItemNumber(kvpDict["ItemNumber"].ToString()),
 					Target = kvpDict["Target"].ToString(),
 					OptionOrder = kvpDict["OptionOrder"].ToString(),
 					SkillStrategyType = kvpDict["SkillStrategyType"].ToString(),
 					SkillWordType = kvpDict["SkillWordType"].ToString(),
 					SkillGrammaticalIssue = kvpDict["SkillGrammaticalIssue"].ToString()
-				}).ToList();
+				});
+			}
 
 
 
@@ -62,6 +68,37 @@
 		}
 
 		/// <summary>
+		/// Reads an item number, ignoring every "L", so "L12" gives 12. Plain digits are read in
+		/// place; any other text is left to int.Parse, which accepts it or throws.
+		/// </summary>
+		private static int ParseItemNumber(string text)
+		{
+			// Nine digits always fit in an int; a tenth could overflow.
+			const int maxDigits = 9;
+			int number = 0;
+			int digits = 0;
+
+			foreach (char c in text)
+			{
+				if (c == 'L')
+				{
+					continue;
+				}
+
+				if (c < '0' || c > '9' || digits == maxDigits)
+				{
+					return int.Parse(text.Replace("L",""));
+				}
+
+				number = number * 10 + (c - '0');
+				digits++;
+			}
+
+			// Text without any digit must still throw instead of giving 0.
+			return digits > 0 ? number : int.Parse(text.Replace("L",""));
+		}
+
+		/// <summary>
 		/// The first element is the title; the second and third are two versions of the passage
 		/// with blanks at different words, and only the third uses newline breaks.
 		/// </summary>
